A cost center can currently be made its own ancestor. Nothing stops a center from becoming its own parent, or from being placed under one of its descendants. The same happens with a different instance that carries the same id, which can appear after the list is reloaded. Such a tree has no root, so rendering a center's path never finishes, and the broken hierarchy can still be passed on to be saved. Assigning a parent that would close a loop should be refused with a clear error, and saving such a center should fail instead of storing it.

The class describes a cost center that "may point to a parent, forming a tree", but the `Pai` property is a bare setter: `set { _Pai = value; }`. Nothing checks what is assigned. `A.Pai = A` is accepted. If B already hangs under A, `A.Pai = B` is accepted too. The result is not a tree. It is a ring with no root.

The damage shows up in `ToString`. Its comment says it yields the ancestors' descriptions joined with "|", root first, and it hands the instance to `clsUtil.RetornaStringObjeto`. That helper probably walks `Pai` upwards until it reaches null. On a ring that walk never ends. `ToString` is not only cosmetic either. The saving code in `clsConexao` builds a stored parameter from `objCentroCusto.ToString()`, so a cyclic center would hang the save. It also sends `Pai.IdCentroCusto` to the database, which could leave a parent loop in stored data that every later load would reproduce.

Identity by reference is not enough to detect this. `GetCentrosCusto(true)` throws the cached list away and loads fresh objects. An older instance of "Luz" can therefore be given, as parent, the newly loaded instance of "Luz" itself, and the two objects share an `IdCentroCusto`. So the check has to treat "same reference" and "same non-zero id" alike. A new, unsaved center still has the default id of 0, and `clsConexao` only fills the id in after saving, so a zero id probably means "not stored yet". The id comparison must apply only when the child's id is non-zero. Otherwise two unsaved, unrelated centers would be taken for the same one.

The check belongs in the setter, because that is the single place where a link is created, and rejecting a bad link there leaves `_Pai` unchanged. One alternative is to cut the walk off inside `ToString`, with a depth limit or a visited set. That would only hide the ring, and the corrupt parent would still be saved. Validating only in `Salvar` would leave in-memory objects free to loop in `ToString` long before anything is saved. I do both. The setter refuses the link, and `Salvar` repeats the check. The repeat matters because an id can be assigned after the parent, which can turn a harmless chain into an id-based loop just before it reaches `clsConexao.SalvarCentroCusto`.

The helper walks from the proposed parent upwards. It returns true as soon as it meets the child by reference or by the child's non-zero id. It also keeps a `HashSet` of visited nodes. The class does not override equality, so the set compares references, which is what I want. If the walk revisits a node, the proposed parent's own chain is already a ring that does not include the child. Accepting it would still make the child's path endless, so that case also counts as a cycle. Without the set, the check itself could loop forever on such a chain. `System.Collections.Generic` is already imported, so no new using is needed.

For the error types I use `ArgumentException` in the setter, naming the `Pai` parameter, because the value passed in is wrong. I use `InvalidOperationException` in `Salvar`, because there the object's state is wrong. Both come from `System`. The messages follow the Portuguese naming of the file and mention the description, so a user can tell which center was affected. Assigning null stays allowed and skips the walk entirely, so making a center a root keeps working.

Here is an example. Suppose "Casa" has id 5 and "Luz" has id 7, with Luz.Pai = Casa. Under the present lines, `Casa.Pai = Luz` is stored silently, and `Casa.ToString()` then walks Casa, Luz, Casa, Luz and never returns. Under the new lines, the helper starts at Luz. Luz is not Casa by reference, and 7 is not 5, so Luz goes into the visited set and the walk moves on to Luz.Pai. That node is Casa by reference, so the helper returns true, the setter throws, and Casa.Pai stays null. `Luz.ToString()` still gives "Casa|Luz", as the comment promises.

A second example is the reload case. Take a stale Luz (id 7) and give it as parent the freshly loaded Luz object, which is a different reference with id 7. Today this is accepted and produces a self-loop by id. With the new lines, the first step compares 7 with 7 and refuses the assignment.

Valid data should be unaffected. When `clsConexao` builds the list, it probably assigns each center a parent that is a different, genuinely higher node. Those chains end at a root and pass the check unchanged. Data that already holds a loop will now raise an error at load time instead of hanging later in `ToString`, which I think is the right outcome for corrupt rows. The header comment and the `ToString` comment need a sentence saying that cycles are rejected, so they stay true.

Tests should pin down these cases:
- `Pai = this` throws, and `Pai` stays as it was.
- Placing a center under its own child throws.
- A distinct instance with the same non-zero id is rejected.
- Two unsaved centers with id 0 can still be linked.
- Setting `Pai` to null is always allowed.
- `Salvar` throws before reaching `clsConexao` when the id has been changed afterwards to match an ancestor.
- A normal two-level chain still renders "Casa|Luz".

@@ -1,5 +1,6 @@
 /*
- * Represents a cost center that may point to a parent, forming a tree. Lookups use a static list
+ * Represents a cost center that may point to a parent, forming a tree. A parent that would make a
+ * center its own ancestor (by reference or by a shared non-zero id) is refused. Lookups use a static list
  * loaded from clsConexao on first use and reused until GetCentrosCusto(true) reloads it. ToString
  * renders the full path through clsUtil.RetornaStringObjeto, and Salvar hands the instance to
  * clsConexao.SalvarCentroCusto.
@@ -41,7 +42,14 @@
         }
         public clsCentroCusto Pai
         {
-            set { _Pai = value; }
+            set
+            {
+                // Refuse links that would turn the tree into a ring; ToString walks the ancestors
+                // and would never finish on one.
+                if (value != null && FormaCiclo(this, value))
+                    throw new ArgumentException("O centro de custo \"" + _Descricao + "\" não pode ter como pai a si mesmo ou um de seus descendentes.", "Pai");
+                _Pai = value;
+            }
             get { return _Pai; }
         }
         public bool Padrao
@@ -52,6 +60,9 @@
 
         public void Salvar()
         {
+            // The id may have been assigned after the parent, so check again before storing.
+            if (_Pai != null && FormaCiclo(this, _Pai))
+                throw new InvalidOperationException("O centro de custo \"" + _Descricao + "\" forma um ciclo com seus ancestrais e não pode ser salvo.");
             clsConexao.SalvarCentroCusto(this);
         }
 
@@ -94,8 +105,26 @@
         public override string ToString()
         {
             // Yields the ancestors' descriptions joined with "|", root first, e.g. "Casa|Luz" for
-            // Luz under Casa.
+            // Luz under Casa. The chain always reaches a root because Pai refuses cycles.
             return clsUtil.RetornaStringObjeto(this, clsUtil.eTipoObjeto.CentroDeCusto);
+        }
+        /// <summary>
+        /// True when making objNovoPai the parent of objFilho would close a loop: objFilho appears
+        /// among objNovoPai and its ancestors (same instance, or same non-zero IdCentroCusto), or
+        /// that chain already loops on itself.
+        /// </summary>
+        private static bool FormaCiclo(clsCentroCusto objFilho, clsCentroCusto objNovoPai)
+        {
+            HashSet<clsCentroCusto> Visitados = new HashSet<clsCentroCusto>();
+            clsCentroCusto objAtual = objNovoPai;
+            while (objAtual != null)
+            {
+                if (object.ReferenceEquals(objAtual, objFilho)) return true;
+                if (objFilho.IdCentroCusto != 0 && objAtual.IdCentroCusto == objFilho.IdCentroCusto) return true;
+                if (!Visitados.Add(objAtual)) return true;
+                objAtual = objAtual.Pai;
+            }
+            return false;
         }
     }
 }
